The practice form factory works on one key at a time. A screen or job holding a set of practice form keys has to loop over them itself, decide what to do when a key has no object behind it, and avoid handling a repeated key twice. We want to find, reload or create practice forms for a whole set of keys in one call. Each distinct key should be handled once, in the order given. When finding or reloading, the caller should also learn which keys gave nothing. Existing single-key calls must behave as they do now.

The three keyed operations in this factory each end in a single framework call for a single key. Creation passes a one-element array holding `pkvalue` to `base.CreateObject`, reloading passes a one-element array holding `arg0` to `base.ReloadObject`, and finding passes `arg0` to `base.FindObject`. Each result goes through an `as` cast to `ListPracticeForm`. Nothing in these operations accepts more than one key, so anyone with a set of keys must write the loop.

That loop looks trivial, but it hides two decisions. The first is what a null result means. The comment on the find says the cast yields null rather than throwing when the lookup returns something that is not a `ListPracticeForm`. A caller who collects results without checking therefore ends up with null entries in the list. The second is what to do with a key that appears twice, which is harmless for a find but doubtful for a create.

I know of one caller, the practice form control, which finds a form by guid and elsewhere assigns the same variable from a parameterless create. It probably falls back to creating when the find gives nothing, though I infer that from the pairing. It does show that a key with nothing behind it is an ordinary situation for this type, so a method taking a set of keys should say which ones came back empty, not quietly drop them.

Take the keys A, B, A, where A has a form and B does not, and assume the lookup gives null for B. Today three separate finds give A's form, null, and A's form again, and the caller has to clean that up. With the new find, the returned list holds one form, A's, and the missing keys hold just B. The caller can go straight to using the forms and decide separately what to do about B.

For creation, take C, C, D. Calling the present create for each entry asks the framework for an object with key C twice. Whether that throws or yields a second object is the framework's business and I would have to check it, but neither outcome is useful. The new create asks for C once and D once, and returns two objects in that order.

I considered building one filter that matches any of the keys, so that the database sees a single query. The factory already runs qualifiers, as the limited find at the end of the class does with `base.FindWithLimit(limit, q)`. But that means composing a filter string whose length grows with the key set, and the result would come back in whatever order the query yields, so I would still have to match forms to keys to work out the missing ones. It might also treat objects already held in the context differently from the keyed lookup.

So the new methods go through the existing single-key ones. Finding many keys then means exactly what finding each of them means, and the same holds for reloading and creating. The price is one framework lookup per distinct key, so this is a convenience and a consistency gain, not a bulk load. I want the doc comments to say so, because a name that takes a set of keys could easily suggest a single round trip.

The result type is `IList<ListPracticeForm>` and not the `IEntityObjectList<ListPracticeForm>` the query methods use. The latter comes out of the framework as the result of a query, and I have no query here to produce it. A plain list assembled in key order is honest about what it is. It needs `System.Collections.Generic`, which is the only new import; the delegate type for the loader is already covered by `System`.

Find and reload differ only in which single-key method they call, so they share a private helper that takes the loader as a `Func<Guid, ListPracticeForm>`. It puts every non-null result in the returned list and every key with a null result in `missingKeys`. Both public methods require the out parameter, since ignoring missing keys should be a visible choice at the call site. Create does not use that helper, because a new object has no notion of a missing row.

All three share the step that removes repeated keys. It copies the keys into a list before any framework call happens, and that matters beyond the duplicates. The caller may pass a lazy sequence that reads from objects in the same context, and creating or loading during that enumeration could change the collection being read. Copying first avoids that. A `HashSet<Guid>` decides whether a key is new, while a separate list keeps the order of first appearance.

Some edge cases follow directly. An empty set of keys gives an empty result and, for find and reload, an empty list of missing keys, with no framework call at all. If creation throws partway, the objects created before it stay in the context, because nothing here undoes them; the create carries a comment to that effect. For reload, I have to check whether `base.ReloadObject` gives null or throws when the row is gone. If it throws, the exception passes through just as it does for a single key, and the reload documentation describes only keys that gave no object.

The existing single-key calls keep their signatures and their bodies. The new methods have names of their own instead of being overloads, so a call such as the control's find with a guid, or its parameterless create, resolves exactly as before. The class summary also gains a sentence saying that a set of keys can be handled in one call, since that is where a reader looks first.

A test should pin down the A, B, A case for find: one form, with B alone in the missing keys. It should check that reload reports missing keys the same way if the framework returns null for them, and that it does overwrite a form changed in memory. For create, C, C, D should give two objects in that order. One more case is worth having: a lazy key sequence that reads from the context while forms are being created, which should finish without a complaint about a modified collection.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
 	{
     ///<summary>
-    ///The class ListPracticeFormFactory manages all database access for objects of ListPracticeForm
+    ///The class ListPracticeFormFactory manages all database access for objects of ListPracticeForm.
+    ///Objects can be found, reloaded or created for one key, or for a set of keys in one call.
     ///</summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ListPracticeFormFactory : ObjectFactoryTable<ListPracticeForm>
@@ -27,6 +29,24 @@
 			}
 
 			/// <summary>
+			/// Used to create one new ListPracticeForm type object for each distinct key
+			/// </summary>
+			/// <param name="pkvalues">The keys of the new objects; a repeated key is used once</param>
+			/// <returns>The new objects, in the order in which their keys first appear</returns>
+			public IList<ListPracticeForm> CreateObjectsByKey(IEnumerable<Guid> pkvalues)
+			{
+				List<ListPracticeForm> created = new List<ListPracticeForm>();
+
+				// If one create throws, the objects created before it stay in the context.
+				foreach (Guid key in DistinctKeys(pkvalues))
+				{
+					created.Add(CreateObject(key));
+				}
+
+				return created;
+			}
+
+			/// <summary>
 			/// Used to overwrite an instance of ListPracticeForm
 			/// </summary>
 			/// <param name="arg0">passed to the framework to uniquely load an object instance</param>
@@ -34,6 +54,18 @@
 			{
 				// Reloads the row for this key, overwriting the in-memory copy, unlike FindObject.
 				return base.ReloadObject(new object[] { arg0 }) as ListPracticeForm;
+			}
+
+			/// <summary>
+			/// Used to overwrite the instances of ListPracticeForm for a set of keys.
+			/// Each distinct key is reloaded on its own, so the cost grows with the number of keys.
+			/// </summary>
+			/// <param name="keys">The keys to reload; a repeated key is used once</param>
+			/// <param name="missingKeys">Receives the keys that gave no object</param>
+			/// <returns>The reloaded objects, in the order in which their keys first appear</returns>
+			public IList<ListPracticeForm> ReplaceObjectsByKey(IEnumerable<Guid> keys, out IList<Guid> missingKeys)
+			{
+				return LoadByKey(keys, key => ReplaceObject(key), out missingKeys);
 			}
 
 			/// <summary>
@@ -45,6 +77,18 @@
 				// The as-cast yields null rather than throwing when the base lookup returns
 				// something that is not a ListPracticeForm.
 				return base.FindObject(arg0) as ListPracticeForm;
+			}
+
+			/// <summary>
+			/// Used to load the instances of ListPracticeForm for a set of keys.
+			/// Each distinct key is looked up on its own, so the cost grows with the number of keys.
+			/// </summary>
+			/// <param name="keys">The keys to look up; a repeated key is used once</param>
+			/// <param name="missingKeys">Receives the keys that gave no object</param>
+			/// <returns>The objects found, in the order in which their keys first appear</returns>
+			public IList<ListPracticeForm> FindObjectsByKey(IEnumerable<Guid> keys, out IList<Guid> missingKeys)
+			{
+				return LoadByKey(keys, key => FindObject(key), out missingKeys);
 			}
 		
 		    /// <summary>
@@ -130,6 +174,51 @@
 			    // in Find.
 			    return (IEntityObjectList<ListPracticeForm>) base.FindWithLimit(limit, q);
             }
+
+		    /// <summary>
+		    /// Runs a single-key load for each distinct key and sorts the outcome into loaded objects and missing keys
+		    /// </summary>
+		    private static IList<ListPracticeForm> LoadByKey(IEnumerable<Guid> keys, Func<Guid, ListPracticeForm> load, out IList<Guid> missingKeys)
+		    {
+			    List<ListPracticeForm> loaded = new List<ListPracticeForm>();
+			    missingKeys = new List<Guid>();
+
+			    foreach (Guid key in DistinctKeys(keys))
+			    {
+				    ListPracticeForm practiceForm = load(key);
+				    if (practiceForm == null)
+				    {
+					    missingKeys.Add(key);
+				    }
+				    else
+				    {
+					    loaded.Add(practiceForm);
+				    }
+			    }
+
+			    return loaded;
+		    }
+
+		    /// <summary>
+		    /// Copies the keys without repeats, in the order in which they first appear
+		    /// </summary>
+		    private static List<Guid> DistinctKeys(IEnumerable<Guid> keys)
+		    {
+			    HashSet<Guid> seen = new HashSet<Guid>();
+			    List<Guid> distinct = new List<Guid>();
+
+			    // The keys are read to the end before any object is loaded or created, because
+			    // they may come from a sequence over objects in the same context.
+			    foreach (Guid key in keys)
+			    {
+				    if (seen.Add(key))
+				    {
+					    distinct.Add(key);
+				    }
+			    }
+
+			    return distinct;
+            }
         
     }
 }
